On Windows, the wiki path resolver can return a relative path that does not match the full path beside it. Asking for "guides/setup.md." gives a full path ending in setup.md, while the relative and display paths keep the trailing dot, so one page can appear under several names. Both root and file resolution should return relative and display paths that name exactly what the full path names. Input that comes down to the wiki directory itself, such as "..." on Windows, should be rejected with the empty result. Ordinary paths must resolve as they do today.

Both public methods build their answer from two different sources. The full path comes out of Path.GetFullPath after the wiki root and the normalized input are combined, but the relative path in the result is the normalized input itself. That is only sound if GetFullPath leaves the caller's segments as they were, and on Windows it does not always do so.

Windows applies its own naming rules when it resolves a path. Trailing dots and spaces at the end of the last segment are dropped, and an inner segment that ends in a single dot loses that dot. None of this is an error from the platform's point of view. The resolver simply never looks at what came back, apart from testing that it sits under the root.

Take a wiki root of C:\wiki\ and a file request of "guides/setup.md.". The normalizing step probably only unifies separators and checks for dot segments, so the relative path stays guides\setup.md. with its final dot. GetFullPath yields C:\wiki\guides\setup.md. The prefix test passes, and the result then carries a FullPath without the dot, a RelativePath with it, and a DisplayRelativePath with it too. With the new logic the relative path is guides\setup.md and the display path ends in guides/setup.md, so all three agree.

This matters because a relative path is the natural thing to use as a key or a label. Code that compares or groups pages by RelativePath would treat the dotted and undotted spellings as two pages, although they open the same file. Whether any consumer does this today still has to be checked, but a result whose own fields disagree is wrong either way.

The second case is the input "...". It is neither "." nor "..", so it probably gets through the segment check. On Windows the trailing dots are stripped and the full path becomes C:\wiki\, which starts with the root and therefore passes. TryResolveFile then reports the wiki directory as a file, and TryResolveRoot reports it as a subdirectory called "...". Under the new rule nothing remains after the root, so both methods return false with their Empty result, which is what the header already promises for a plain ".".

The fix I want is to read the relative path back from the resolved path. Once the prefix test has succeeded, the remainder after the root is by construction the name of the entry that the platform settled on. I do not need to know which rule it applied, and the full path stays the single authority for every field.

The obvious alternative is to strip trailing dots and spaces during normalization. I reject that because it copies a platform's rules by hand, and because those characters are legal and significant in names elsewhere. On Linux "setup.md." and "setup.md" are two separate files, and stripping would make the first one unreachable. Reading back from GetFullPath gives the right answer on each platform without a branch on the operating system.

Path.GetRelativePath would also work, but it returns "." when both paths are the same, so the wiki directory would need a special comparison, and it resolves both arguments again. The prefix has just been proved to match, and an ordinal case-insensitive match covers the same number of characters on both sides, so taking the substring from the root's length is exact. I trim a trailing separator from the remainder, since an input such as "guides/ " can resolve to a path that ends in one on Windows, and a relative path with a dangling separator would be yet another spelling.

Since both methods need the same pairing of full and relative path, I want one private helper, TryResolveBelowWikiRoot, to normalize, combine, test and read back. The two near-identical blocks in the public methods then shrink to one call each, and they cannot drift apart again. IsUnderRoot has no separate job after that, so its test moves into the helper. I keep resolving the root afresh there, as the present check does, so that the prefix comparison works on the same terms as before.

The root method currently adds a trailing separator to its candidate before comparing. That extra step exists to compare directories in directory form, and it would also let the root itself match. Because the wiki directory is now refused, the plain candidate is the right thing to compare, and every real subdirectory still starts with the separator-terminated root. SourceRoot still gets its trailing separator where the result is built, and RootPath and FullPath keep the value that GetFullPath returns.

For ordinary input nothing moves. "guides/setup.md" under C:\wiki\ resolves to C:\wiki\guides\setup.md, and the remainder is guides\setup.md, the same text the normalized input has. The parameter names, the result types and their fields stay as they are, so callers compile unchanged. The header comment does need to say that the relative paths are read back from the full path, and that the result must lie below the wiki directory.

Tests should pin the agreement itself: for each accepted input, combining the wiki root with the returned relative path and resolving it gives the returned full path, apart from any trailing separator, for both methods. On Windows I would add "guides/setup.md.", the same with a trailing space, "drafts./a.md" and the rejected "...". On Linux the dotted name should come back with its dot intact, which guards against somebody later replacing this with hand-written trimming. A plain nested path belongs in both sets.

@@ -1,10 +1,11 @@
 /*
  * Maps caller-supplied relative paths onto one fixed wiki directory. Input is rejected if it is
- * empty, rooted, or holds any "." or ".." segment, and the combined full path must still lie under
+ * empty, rooted, or holds any "." or ".." segment, and the combined full path must still lie below
  * that directory. TryResolveRoot returns a directory along with its trailing-separator form, which
  * later containment checks use. TryResolveFile returns a file path and a forward-slash display
- * path prefixed with the display root. On rejection, both methods return false with the Empty
- * result.
+ * path prefixed with the display root. The relative paths in both results are read back from the
+ * full path, so they carry the spelling the platform settled on, which can differ from the
+ * caller's. On rejection, both methods return false with the Empty result.
  */
 namespace GaldeVo.Connect.Infrastructure.Services;
 
@@ -29,22 +30,14 @@
     public bool TryResolveRoot(string rootRelativePath, out SolveliaResolvedLongTermWikiRoot resolvedRoot)
     {
         resolvedRoot = SolveliaResolvedLongTermWikiRoot.Empty;
-        if (!TryNormalizeRelativePath(rootRelativePath, out var normalizedRelativePath))
-        {
-            return false;
-        }
-
-        var rootPath = Path.GetFullPath(Path.Combine(_documentsWikiRoot, normalizedRelativePath));
-        // The candidate gets a trailing separator so it is compared in directory form; the
-        // comparison ignores case.
-        if (!IsUnderRoot(_documentsWikiRoot, EnsureTrailingSeparator(rootPath)))
+        if (!TryResolveBelowWikiRoot(rootRelativePath, out var rootPath, out var resolvedRelativePath))
         {
             return false;
         }
 
         resolvedRoot = new SolveliaResolvedLongTermWikiRoot(
             DocumentsWikiRoot: _documentsWikiRoot,
-            RootRelativePath: normalizedRelativePath,
+            RootRelativePath: resolvedRelativePath,
             RootPath: rootPath,
             SourceRoot: EnsureTrailingSeparator(rootPath));
         return true;
@@ -53,21 +46,15 @@
     public bool TryResolveFile(string relativePath, out SolveliaResolvedLongTermWikiFile resolvedFile)
     {
         resolvedFile = SolveliaResolvedLongTermWikiFile.Empty;
-        if (!TryNormalizeRelativePath(relativePath, out var normalizedRelativePath))
-        {
-            return false;
-        }
-
-        var filePath = Path.GetFullPath(Path.Combine(_documentsWikiRoot, normalizedRelativePath));
-        if (!IsUnderRoot(_documentsWikiRoot, filePath))
+        if (!TryResolveBelowWikiRoot(relativePath, out var filePath, out var resolvedRelativePath))
         {
             return false;
         }
 
         resolvedFile = new SolveliaResolvedLongTermWikiFile(
-            RelativePath: normalizedRelativePath,
+            RelativePath: resolvedRelativePath,
             FullPath: filePath,
-            DisplayRelativePath: NormalizeDisplayRelativePath(Path.Combine(DisplayRoot, normalizedRelativePath)));
+            DisplayRelativePath: NormalizeDisplayRelativePath(Path.Combine(DisplayRoot, resolvedRelativePath)));
         return true;
     }
 
@@ -112,10 +99,38 @@
         return path.EndsWith(Path.DirectorySeparatorChar) ? path : path + Path.DirectorySeparatorChar;
     }
 
-    private static bool IsUnderRoot(string root, string candidatePath)
+    private bool TryResolveBelowWikiRoot(string? relativePath, out string fullPath, out string resolvedRelativePath)
     {
-        var fullRoot = EnsureTrailingSeparator(Path.GetFullPath(root));
+        fullPath = string.Empty;
+        resolvedRelativePath = string.Empty;
+        if (!TryNormalizeRelativePath(relativePath, out var requestedRelativePath))
+        {
+            return false;
+        }
+
+        var fullRoot = EnsureTrailingSeparator(Path.GetFullPath(_documentsWikiRoot));
+        var candidatePath = Path.GetFullPath(Path.Combine(_documentsWikiRoot, requestedRelativePath));
         // Both sides are fully resolved before the ordinal, case-insensitive prefix test.
-        return Path.GetFullPath(candidatePath).StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase);
+        if (!candidatePath.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // GetFullPath may respell its input; on Windows it drops trailing dots and spaces from the
+        // last segment. The relative path is therefore cut from the resolved path, so that both
+        // always name the same entry.
+        var candidateRelativePath = candidatePath
+            .Substring(fullRoot.Length)
+            .TrimEnd(Path.DirectorySeparatorChar);
+        // Nothing is left when the input comes down to the wiki root itself, for example "..." on
+        // Windows. That is rejected just as "." is.
+        if (candidateRelativePath.Length == 0)
+        {
+            return false;
+        }
+
+        fullPath = candidatePath;
+        resolvedRelativePath = candidateRelativePath;
+        return true;
     }
 }
